The result of working out where an ability lands cannot say what was already settled for one particular entity. A caller has to compare against the pre-hit entity and also walk the whole list of dodges and misses, and nothing says which answer holds when an entity turns up in both or is recorded twice. I want to ask the result directly whether an entity was hit, dodged, was missed or is still undecided. A pre-hit should win over any record, and otherwise the newest record should count. Existing members must behave as they do now.

The result object holds two separate pieces of information about who was affected on the way to the landing spot. One is preHitCharacter, which is null until somebody assigns it. The other is resolvedCharacters, an ordered list of records for entities that dodged or were missed. Together they settle an entity's fate, but only in raw form: the question a caller has about a target, whether it is already decided and how, is answered nowhere.

I know that ActiveAbility compares preHitCharacter with its target in two conditions, one of which leads into a to-hit roll and the other into a dodge roll, and that it goes through resolvedCharacters in a loop of its own. So the two halves are consulted separately. Whether a target that has already dodged in flight can reach a second roll there still has to be checked, but the result offers no short way to prevent it, and that is the gap I want to close.

The second half of the need is precedence. AddPreMissedCharacter appends a record without looking at what is already in the list, so the same entity can appear more than once. Nothing stops preHitCharacter from naming an entity that also has a record either. Every caller that builds its own lookup would have to pick a rule, and two callers could pick different ones. The rule belongs with the data, so I put it in the result and state it in the comments.

The rule is that a pre-hit outranks any record, whichever was set first, and that among records the newest one stands. The pre-hit goes first because ActiveAbility already lets a matching preHitCharacter satisfy its hit condition before any roll is made. The newest record wins because the list is in the order of appending, so the last entry is the latest word. GetStandingResolution applies both parts: it returns null for a pre-hit entity, and otherwise walks from the tail back to the first match. HasPreDodged and HasPreMissed rest on it, with isDodge and isMiss on the record keeping the type comparison in one place. IsUnresolved is true only when there is neither a pre-hit nor a record.

I considered a dictionary from entity to its latest record, filled by the Add methods. It does not fit, because resolvedCharacters hands out the live list: a caller could append or remove a record directly and the dictionary would quietly disagree with it. Walking the list always sees its current contents. The list holds only the entities met by one ability, probably a handful, so a linear walk costs little. Replacing older records when a new one is added would also settle duplicates, but it would change what a loop over the list sees, and that must stay as it is.

Take an entity A that dodged using its low profile, an entity B assigned as preHitCharacter, and an entity C that was not touched. Today the result gives a list with one Dodge record and a reference to B, and learning about A means looping. With the queries, HasPreDodged gives true for A, IsPreHit gives true for B, and IsUnresolved gives true for C and false for the other two. The record returned for A still carries lowProfileUsed as true, so a caller that needs that detail does not have to search again.

Now let A have a Miss record followed by a Dodge record. The list has two entries today and keeps both, in that order. HasPreDodged(A) is true and HasPreMissed(A) is false, because the walk meets the Dodge first. If A is then also assigned as preHitCharacter, IsPreHit(A) becomes true and both of the other queries become false, while the two records remain in the list for anyone who loops over it.

One edge needs care. Since preHitCharacter starts as null, a bare comparison would report a hit for a null argument on a fresh result. IsPreHit therefore first requires that a pre-hit entity exists. Entities are matched with ==, the same operator ActiveAbility applies to preHitCharacter, so both places agree on what counts as the same entity. Nothing in the queries writes to the result, so asking in any order or any number of times has no effect.

Tests should pin down the four outcomes on a result with one entity of each kind, then the two precedence cases: a Miss followed by a Dodge for one entity, and a recorded entity that is also the pre-hit, assigned both before and after the record is added. A fresh result should report every entity as unresolved. One more check should confirm that resolvedCharacters keeps its count and order after the queries have run, and that a record appended straight to that list is found.

@@ -2,7 +2,8 @@
  * Holds the outcome of working out where an ability lands. GetTargetPositionResult carries the
  * final grid position, an optional pre-hit entity, and an ordered list of TargetResolution records
  * for entities that dodged or were missed. TargetResolution values are set once in its constructor
- * and are only read afterwards.
+ * and are only read afterwards. The result can also be asked what was settled for a single entity:
+ * a pre-hit outranks any dodge or miss record, and among several records the newest one stands.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -36,6 +37,16 @@
         get { return m_lowProfileUsed; }
     }
 
+    public bool isDodge
+    {
+        get { return m_resolution == TargetResolutionType.Dodge; }
+    }
+
+    public bool isMiss
+    {
+        get { return m_resolution == TargetResolutionType.Miss; }
+    }
+
     public TargetResolutionType resolution
     {
         get { return m_resolution; }
@@ -63,7 +74,7 @@
 
     public Entity preHitCharacter
     {
-        // Stays null until a caller assigns it.
+        // Stays null until a caller assigns it. Once set, it outranks any record for that entity.
         get { return m_preHitCharacter; }
         set { m_preHitCharacter = value; }
     }
@@ -71,7 +82,8 @@
     public LinkedList<TargetResolution> resolvedCharacters
     {
         // Returns the live list, not a copy. Entries appear in the order the Add methods appended
-        // them.
+        // them. An entity can appear more than once; GetStandingResolution picks the record that
+        // counts.
         get { return m_resolvedCharacters; }
     }
 
@@ -85,4 +97,50 @@
         // A miss always records lowProfileUsed as false; only dodges carry that flag.
         m_resolvedCharacters.AddLast(new TargetResolution(entity, TargetResolutionType.Miss, false));
     }
+
+    // QUERIES
+    public bool IsPreHit(Entity entity)
+    {
+        // Without a pre-hit entity nothing matches, not even null.
+        return m_preHitCharacter != null && m_preHitCharacter == entity;
+    }
+
+    /// <summary>
+    /// The dodge or miss that counts for the entity, or null if it was pre-hit or has no record.
+    /// </summary>
+    public TargetResolution GetStandingResolution(Entity entity)
+    {
+        if (IsPreHit(entity))
+        {
+            return null;
+        }
+
+        // Walk back from the newest record. The list is live, so it is searched on every call.
+        for (LinkedListNode<TargetResolution> node = m_resolvedCharacters.Last; node != null; node = node.Previous)
+        {
+            if (node.Value.entity == entity)
+            {
+                return node.Value;
+            }
+        }
+
+        return null;
+    }
+
+    public bool HasPreDodged(Entity entity)
+    {
+        TargetResolution standing = GetStandingResolution(entity);
+        return standing != null && standing.isDodge;
+    }
+
+    public bool HasPreMissed(Entity entity)
+    {
+        TargetResolution standing = GetStandingResolution(entity);
+        return standing != null && standing.isMiss;
+    }
+
+    public bool IsUnresolved(Entity entity)
+    {
+        return !IsPreHit(entity) && GetStandingResolution(entity) == null;
+    }
 }
